A provider built from a creation function has only one source for its items. If that function cannot produce an item for a key, the lookup fails, even when a second source could supply it. Callers who have a preferred source and a backup must fold both into one function themselves. Let them give the provider a second creation function at construction, together with the key comparer, to be asked only when the first one declines. Leaving out that second function in this form should be rejected as a null argument. Providers built the existing ways must behave exactly as they do now.

TryCreateItem currently hands the key to _TryCreateItemDelegate and returns whatever that says. The comment above the call is explicit: the delegate alone decides success, and a false answer means its output is discarded and nothing is cached. That is a sound rule for one source, but it leaves no room for a second. A caller who wants to try a local table first and something slower afterwards has to write a wrapper function that encodes the order, and repeat that wrapper wherever the same pairing is needed.

The ordering belongs in this class, because its whole job is turning supplied functions into items. I add a second, optional delegate field and consult it only after the first delegate returns false. Take a first function that knows only "a" and gives 1, and a second that knows only "b" and gives 2. Today a provider can hold just the first, so creating "b" returns false, with the result being whatever the first function left there, typically 0. With both supplied, "b" returns true with 2. Creating "a" returns true with 1 either way, and the second function is never called for it.

The shape of the constructor needs care. The obvious form takes two delegates, but it would sit beside the form taking a delegate and a comparer. The comment in the single-argument constructor says a null comparer is tolerated and leads to the default one, so somebody may well pass a literal null as the second argument. With a two-delegate overload that call would become ambiguous and stop compiling, since null converts equally well to a delegate type and to a comparer interface. Giving the comparer a default value in a three-parameter form would have the same effect. So the new constructor takes three required arguments: first function, fallback, comparer. No existing call with one or two arguments can bind to it.

A sequence of functions is the other candidate. It would be more general, but it raises questions about empty sequences, null elements and later changes to the collection, and I have no need for more than two sources. A caller with three can still combine two of them in one function. A single named fallback also reads more clearly at the call site than a position in a list.

The new constructor chains to the one taking a function and a comparer, so the first function and the comparer are handled there just as they are for that form. It then checks the fallback itself and throws ArgumentNullException naming fallbackTryCreateItemDelegate. Whoever chooses this form is asking for a fallback, and silently accepting null would hide a mistake. The field stays null for the other constructors, which is how TryCreateItem recognises that there is nothing further to ask. The comparer remains unchecked, so the comment about that now has to speak of the other constructors in the plural.

Some cases follow from the order of the calls. If the first function throws, the exception propagates and the fallback is not consulted; only a false answer counts as declining. If both return false, the method returns false and the result is whatever the fallback left there, which the existing rule already says is discarded. Without a fallback, a false answer from the first function still returns false with that function's own output, so nothing shifts for present users. An item from the fallback is reported as an ordinary success, so the base class probably caches it like any other; that means the first source is not asked again for that key while the item stays cached.

Tests should pin down that the fallback is not invoked when the first function succeeds, that it receives the same key when the first one declines, and that two refusals give false. A null fallback should throw with the right parameter name, and a null first function should still be reported under tryCreateItemDelegate. I would also keep a test that compiles a call with a literal null comparer in the two-argument form, since that is the call a careless overload would break.

@@ -14,9 +14,15 @@
     public class DelegateCachedItemProvider<TIn, TOut> : CachedItemProviderBase<TIn, TOut>
     {
         /// <summary>
-        /// Holds the reference to the function responsible for creating items.
+        /// Holds the reference to the function that is asked first to create items.
         /// </summary>
         private TryGetValueDelegate<TIn, TOut> _TryCreateItemDelegate;
+
+        /// <summary>
+        /// Holds the reference to the function that is asked when the first one does not create the item, or null if
+        /// there is no such function.
+        /// </summary>
+        private TryGetValueDelegate<TIn, TOut> _FallbackTryCreateItemDelegate;
 
 
         /// <summary>
@@ -25,7 +31,7 @@
         /// <param name="tryCreateItemDelegate">The function to be used for creating the cached items.</param>
         public DelegateCachedItemProvider([NotNull] TryGetValueDelegate<TIn, TOut> tryCreateItemDelegate)
         {	
-			// The comparer in the other constructor is not checked here; a null comparer makes
+			// The comparer in the other constructors is not checked by this class; a null comparer makes
 			// Dictionary fall back to the default comparer.
 			if ((tryCreateItemDelegate == null))
 			{
@@ -50,6 +56,24 @@
         }
 
 
+        /// <summary>
+        /// Initializes <see cref="DelegateCachedItemProvider{TIn, TOut}"/> using the specified comparer, creation function
+        /// and fallback creation function.
+        /// </summary>
+        /// <param name="tryCreateItemDelegate">The function to be asked first for creating items if they do not already exist.</param>
+        /// <param name="fallbackTryCreateItemDelegate">The function to be asked only if the first function returns false.</param>
+        /// <param name="keyComparer">The comparer to be used for the primary key.</param>
+        public DelegateCachedItemProvider([NotNull] TryGetValueDelegate<TIn, TOut> tryCreateItemDelegate, [NotNull] TryGetValueDelegate<TIn, TOut> fallbackTryCreateItemDelegate, [NotNull] IEqualityComparer<TIn> keyComparer)
+            : this(tryCreateItemDelegate, keyComparer)
+        {
+			if ((fallbackTryCreateItemDelegate == null))
+			{
+				throw (new ArgumentNullException("fallbackTryCreateItemDelegate"));
+			}
+            _FallbackTryCreateItemDelegate = fallbackTryCreateItemDelegate;
+        }
+
+
 		/// <summary>
         /// Overridden. Attempts to create the item with the specified value.
         /// </summary>
@@ -58,9 +82,19 @@
         /// <param name="result">When this method returns, contains the value of the created item.</param>
         protected override bool TryCreateItem(TIn value, out TOut result)
         {
-            // The delegate alone decides success; when it returns false, its output is discarded
-            // and nothing is cached.
-            return _TryCreateItemDelegate(value, out result);
+            // The delegates alone decide success; when none of them returns true, their output is
+            // discarded and nothing is cached.
+            if (_TryCreateItemDelegate(value, out result))
+            {
+                return true;
+            }
+
+            // Only a false result leads here; an exception from the first delegate is passed on.
+            if (_FallbackTryCreateItemDelegate != null)
+            {
+                return _FallbackTryCreateItemDelegate(value, out result);
+            }
+            return false;
         }
     }
 }
